A focus request made while the EventSystem is already changing selection is silently thrown away. Selecting an object, selecting the first usable one under a root, and clearing all do nothing then, so a screen opened from a select or deselect handler can leave keyboard and gamepad users without focus. Such requests should take effect by the end of the frame, with the latest one winning and targets that have become unusable ignored. Until then the lost-focus check should reflect the waiting request, and navigate handlers should see it applied. Requests made at any other time should work as now.

The weakness sits in one condition. Select(GameObject) returns early when eventSystem.alreadySelecting is true, and its comment says plainly that the call is skipped. Clear has the same test and simply does nothing. The guard is right in itself, because the EventSystem rejects a nested selection change. What is wrong is that the caller's intent disappears with it: nothing is remembered, nothing is returned, and the caller has no way to learn that its request went nowhere.

That moment is not exotic. alreadySelecting is true while select and deselect handlers run, and those handlers are a natural place for UI code to react by opening, closing or redirecting something. SelectFirst is affected too, since it finds its match and then hands it to Select. A panel that asks for its first control from inside such a handler gets whatever focus the outer change leaves behind, which may be nothing at all.

I could return a bool from Select and let callers retry. That pushes the same end-of-frame bookkeeping into every screen, and screens that ignore the result stay broken. Looping until the guard clears cannot work either, because the guard belongs to a call further up the same stack. The file already shows the fitting tool: SubscribeNavigatePressed posts work to LastPostLateUpdate through UniTask. A selection change is synchronous, so by the time that callback runs the outer one should be finished.

So I keep one waiting request in static fields: what kind it is, and the object it concerns. One slot is enough, because focus is a single value and only the last wish matters. If a handler asks for one button and then another, the second overwrites the first. Each postponed request posts its own callback; the first to run applies the slot, and a later one that finds it empty does nothing. I prefer that to a flag saying a callback is already queued, since a flag left set by an interrupted session would block every later request.

Take a concrete case. An outer change is moving focus to null, and a deselect handler calls Select with an active, interactable button B. Under the present lines eventSystem and B are fine, but alreadySelecting is true, so the method returns and focus ends at null. Under the new lines B passes the usability test, the request is stored, the outer change finishes at null, and at the end of the frame Select runs again with the guard down and focuses B.

The order inside Select matters. Usability is checked before anything is stored, so a null, inactive or non-interactable target is refused at once, as it is now, and does not displace an earlier valid request. When the guard is down, the waiting request is dropped before SetSelectedGameObject is called rather than after. A select handler running inside that call may postpone a newer request, and dropping afterwards would erase precisely the request this work exists to keep.

The usability test moves into CanReceiveFocus because three places now need the same answer: Select, SelectFirst and IsLost. Its rules are the ones Select has today. The object must exist and be active in the hierarchy, and if it carries a Selectable, that must be interactable; an object with no Selectable is still accepted. Since the test runs again when a request is applied, a button that is destroyed or disabled before the end of the frame is left alone, and focus stays where the outer change put it.

SelectFirst deserves its own kind of request rather than a stored match. Suppose a root holds buttons X and Y, both usable, and X becomes non-interactable later in the same frame. If I stored X, the request would be dropped and the root would end up without focus. By storing the root and searching again, Y is chosen. The search therefore becomes a private FindFirst that returns the match or null, keeping hierarchy order and the skipping of selectables with navigation mode None. Outside a nested change SelectFirst passes the match straight to Select, so the result there is the same as today.

IsLost has to change with this, otherwise the feature undermines itself. The pause panel checks IsLost and the menu code uses it as well, probably to decide whether a fallback selection is needed. In the B example, IsLost read after the outer change but before the end of the frame is true today, because nothing is selected. If it stayed true, a fallback could select something else and replace B. With the new lines it finds a usable waiting target and returns false. A waiting clear makes it return true, and a waiting target that has gone unusable lets the current object decide.

I leave Current alone. It reports what the EventSystem has selected, and callers such as RunSelectPopup store it in order to remember the earlier focus. Returning an object that is not selected yet would change what they get in a much less obvious way. The two members then answer slightly different questions, so the summary of IsLost says that a usable waiting request counts as applied.

SubscribeNavigatePressed needs a small addition. Its handler is posted to the same timing, and its comment promises that the handler sees focus after the navigation move was applied. If that move triggers a select handler which asks for another object, the navigation callback was probably queued first and would run before the waiting request. Applying whatever is waiting just before handler keeps the promise whichever order the callbacks are in. This sits inside the isActive check, so a disposed subscription does no work, and the request's own callback still applies it.

Clear gets the same treatment as Select. During a nested change it stores a waiting clear, which overrides a waiting select and is overridden by a later one. At any other time it drops whatever is waiting and deselects immediately, so a screen that closes later in the frame is not surprised by focus arriving from a request made before the close. With no EventSystem it still does nothing.

Two hazards deserve care. Static fields outlive a play session when the editor skips the domain reload, and a stale waiting clear would make IsLost report true at the next start; marking the method that empties the slot to run at subsystem registration covers that. The other is a pair of select handlers that each demand the other's object. Today the second demand is lost and focus settles. Afterwards they would trade focus through posted callbacks, most likely once per frame. There is no recursion, but such handlers would show up as flicker, and whether any exist still has to be checked.

Tests should drive a component whose deselect handler calls into these helpers. They should pin down that a nested Select lands by the end of the frame, that the last of two nested requests wins, and that a nested Clear ends with no selection. They should also cover a target deactivated before the frame ends, the X and Y case for SelectFirst, and IsLost being false while a usable target waits. One more should start a selection through Select whose own select handler asks for another object, because that protects the order of dropping and selecting.

@@ -8,13 +8,20 @@
 namespace ObveRa.TalbeRen.UI
 {
     /// <summary>
-    /// Keyboard / gamepad focus helpers.
+    /// Keyboard / gamepad focus helpers. A focus change requested during another one is applied at the end of the
+    /// frame; the latest request wins.
     /// </summary>
     public static class UISelection
     {
         // Below this a stick is considered untouched, so noise cannot move the focus on its own.
         private const float NAVIGATE_MIN_SQUARED_MAGNITUDE = 0.25f;
 
+        // Focus request made during another selection change. Only the latest one is kept.
+        private static PendingRequest _pendingRequest;
+
+        // Target of a waiting Select, root of a waiting SelectFirst, otherwise null.
+        private static GameObject _pendingObject;
+
         public static GameObject Current
         {
             get { return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null; }
@@ -22,11 +29,24 @@
 
         /// <summary>
         /// True when nothing is selected or the selected object is inactive.
+        /// A waiting focus request that is still usable counts as applied.
         /// </summary>
         public static bool IsLost
         {
             get
             {
+                if (_pendingRequest == PendingRequest.Clear)
+                {
+                    return true;
+                }
+
+                // A waiting request without a usable target will be dropped, so the current
+                // object decides then.
+                if (CanReceiveFocus(FindPendingTarget()))
+                {
+                    return false;
+                }
+
                 GameObject current = Current;
                 return current == null || !current.activeInHierarchy;
             }
@@ -36,20 +56,22 @@
         {
             EventSystem eventSystem = EventSystem.current;
 
-            // EventSystem rejects a selection change made during another one, so the call is
-            // skipped.
-            if (eventSystem == null || target == null || !target.activeInHierarchy || eventSystem.alreadySelecting)
-            {
-                return;
-            }
-
-            // Objects without a Selectable can still be selected; only non-interactable
-            // Selectables are refused.
-            if (target.TryGetComponent(out Selectable selectable) && !selectable.IsInteractable())
-            {
-                return;
-            }
-
+            if (eventSystem == null || !CanReceiveFocus(target))
+            {
+                return;
+            }
+
+            // EventSystem rejects a selection change made during another one, so the request waits
+            // for the end of the frame.
+            if (eventSystem.alreadySelecting)
+            {
+                Postpone(PendingRequest.Select, target);
+                return;
+            }
+
+            // Dropped before the call, because a select handler may postpone a newer request
+            // during it.
+            DropPending();
             eventSystem.SetSelectedGameObject(target);
         }
 
@@ -66,9 +88,25 @@
         /// </summary>
         public static void SelectFirst(GameObject root)
         {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject first = FindFirst(root);
+
+            // The root is kept instead of the match, so the search runs again on what is usable
+            // at the end of the frame.
+            if (eventSystem != null && eventSystem.alreadySelecting && CanReceiveFocus(first))
+            {
+                Postpone(PendingRequest.SelectFirst, root);
+                return;
+            }
+
+            Select(first);
+        }
+
+        private static GameObject FindFirst(GameObject root)
+        {
             if (root == null)
             {
-                return;
+                return null;
             }
 
             // Hierarchy order decides which one is first; inactive children are not searched.
@@ -88,14 +126,16 @@
                     continue;
                 }
 
-                Select(selectable.gameObject);
-                return;
-            }
+                return selectable.gameObject;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Calls <paramref name="handler"/> at the end of the frame whenever <paramref name="player"/> steers focus
-        /// (D-pad / left stick). Dispose the returned subscription when the screen closes.
+        /// (D-pad / left stick). A waiting focus request is applied before the call.
+        /// Dispose the returned subscription when the screen closes.
         /// </summary>
         public static IDisposable SubscribeNavigatePressed(InputPlayer player, Action handler)
         {
@@ -126,6 +166,8 @@
                 {
                     if (isActive)
                     {
+                        // This callback may be queued ahead of the one that applies the request.
+                        ApplyPending();
                         handler();
                     }
                 }, Cysharp.Threading.Tasks.PlayerLoopTiming.LastPostLateUpdate);
@@ -171,10 +213,84 @@
         {
             EventSystem eventSystem = EventSystem.current;
 
-            if (eventSystem != null && !eventSystem.alreadySelecting)
-            {
-                eventSystem.SetSelectedGameObject(null);
-            }
+            if (eventSystem == null)
+            {
+                return;
+            }
+
+            if (eventSystem.alreadySelecting)
+            {
+                Postpone(PendingRequest.Clear, null);
+                return;
+            }
+
+            DropPending();
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        private static bool CanReceiveFocus(GameObject target)
+        {
+            if (target == null || !target.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // Objects without a Selectable can still be selected; only non-interactable
+            // Selectables are refused.
+            return !target.TryGetComponent(out Selectable selectable) || selectable.IsInteractable();
+        }
+
+        private static GameObject FindPendingTarget()
+        {
+            return _pendingRequest == PendingRequest.SelectFirst ? FindFirst(_pendingObject) : _pendingObject;
+        }
+
+        private static void Postpone(PendingRequest request, GameObject target)
+        {
+            _pendingRequest = request;
+            _pendingObject = target;
+
+            // Every request posts a callback; one that finds nothing waiting does nothing.
+            Cysharp.Threading.Tasks.UniTask.Post(ApplyPending, Cysharp.Threading.Tasks.PlayerLoopTiming.LastPostLateUpdate);
+        }
+
+        private static void ApplyPending()
+        {
+            PendingRequest request = _pendingRequest;
+            GameObject target = _pendingObject;
+
+            // Dropped first, so a request that can no longer be applied does not linger.
+            DropPending();
+
+            switch (request)
+            {
+                case PendingRequest.Select:
+                    Select(target);
+                    break;
+                case PendingRequest.SelectFirst:
+                    SelectFirst(target);
+                    break;
+                case PendingRequest.Clear:
+                    Clear();
+                    break;
+            }
+        }
+
+        // Also runs at startup: static fields outlive a play session when the editor skips the
+        // domain reload.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void DropPending()
+        {
+            _pendingRequest = PendingRequest.None;
+            _pendingObject = null;
+        }
+
+        private enum PendingRequest
+        {
+            None,
+            Select,
+            SelectFirst,
+            Clear,
         }
 
         private sealed class Unsubscriber : IDisposable
